The helpers that collect a type's related types, and the lookup that finds the method a member matches, see only part of the inheritance tree. Interfaces declared on a grandparent class, or reached through two or more steps of interface inheritance, are left out, so a method declared there is never matched.

Callers should be able to ask for the entire hierarchy when collecting interfaces, when collecting base types together with interfaces, and when resolving an override. Each type's interfaces should appear once, nearest declarations first. Existing calls must keep returning exactly what they return now.

GetAllMembers starts from the type's own interfaces, adds those of type.BaseType(), and then adds what each own interface extends. Its summary says plainly that one level of base and one level of interface inheritance are read. That is a fair default for a quick look at a type, but nothing lets a caller ask for more, and the other two helpers have the same short reach.

The cause is in the shape of the two loops. The base step is an if on type.BaseType(), so it runs at most once and never moves further up. The interface step iterates over type.GetInterfaces(), so it opens only the interfaces the type itself names. Interfaces found on the base are added to the list but never opened, and neither are the ones found through an own interface.

GetFlattenedMembers repeats the limit: it adds the direct base, then whatever GetAllMembers gives. ResolveOverride is narrower still on the interface side, because its last loop asks only member.Source().GetInterfaces(). A method declared on an interface that one of those extends has no chance of being found there, even though GetAllMembers would at least reach that first step.

Take Derived, whose base is Middle, whose base is Root, which has no base. Derived declares IOwn, Middle declares IMiddle and Root declares IRoot. IOwn extends IParent, and IParent extends IGrand. I assume here that GetInterfaces reports only what is directly declared, which the present second loop suggests but which probably deserves a check against the implementations. Today GetAllMembers gives IOwn, IMiddle, IParent. IRoot and IGrand are missing, and nothing tells the caller so.

I want this to be an explicit choice, not a wider default. Anything that displays or compares these arrays would see extra entries if the existing signatures changed meaning, and NodeEntry calls ResolveOverride(this) and should keep getting the answer it gets now. So each of the three methods gains a second form with a boolean, and the present form passes false. I prefer real overloads to an optional parameter: they keep the existing signatures intact and fit the older style of code built on ArrayList.

Inside GetAllMembers I can serve both depths with one body. The base step becomes a loop that moves to the next base only when the whole hierarchy is wanted and otherwise stops after the first. For the interface step I record how many entries the list holds before any base is read. Those entries are exactly the type's own interfaces, in order, so walking the list up to that count visits the same items as the present foreach. When the whole hierarchy is wanted, the bound is the current size of the list instead, so each interface added along the way is opened in its turn.

A recursive helper would also work, but it goes deep into one interface before looking at its neighbours, which spoils the nearest-first order. Calling GetAllMembers on each base and merging the results would repeat a lot of work and tangle the order too. The growing list gives own interfaces first, then those of the bases from nearest to farthest, then inherited interfaces step by step. It has to be an index loop, because an ArrayList enumerator throws if the list changes while it is being enumerated.

For the example, asking for everything gives IOwn, IMiddle, IRoot, IParent, IGrand. The first pass over the list adds IParent from IOwn, finds nothing under IMiddle or IRoot, and then reaches IParent and adds IGrand. With false the recorded count is 1, only IOwn is opened, and the result is IOwn, IMiddle, IParent as before. The shorter result is not simply the start of the longer one, since IRoot lands before IParent, so the comment should state the order outright.

GetFlattenedMembers follows the same pattern. With false it yields Middle and then the three interfaces. With true it yields Middle, Root and then the five. Putting all the bases ahead of all the interfaces extends the present rule that the direct base comes first, and it keeps the interface part identical to what GetAllMembers returns for the same choice.

In ResolveOverride only the interface part needs to widen; the file's opening comment already describes a search of the base chain before the interfaces. If Derived has a Close method that no base class matches, and a method with the same caption and parameter types is declared on IParent, the lookup returns null today. With the wider search it comes back from IParent. Because the wide list begins with the declaring type's own interfaces, any match the narrow search finds is also the one the wide search finds, so the option can only turn a null into a result.

Diamonds and repeated declarations are covered by the Contains test, which keeps an interface reached by two routes from being added twice. The same test means the growing loop ends even if two interfaces were to name each other in odd metadata. A null type still gives an empty array from GetAllMembers at either depth, while GetFlattenedMembers still dereferences its argument first, as it does now. The header comment has to mention the wider reach, since it describes collection from the direct base and direct interfaces only.

Tests should pin the example at both depths, including the exact order, for the two collecting methods. They should check that an interface shared by Root and IParent shows up once. For ResolveOverride I would test a method found only through IParent and one found only through IRoot, each giving null by default and a match when the whole hierarchy is asked for. A last case should have both IOwn and IParent declare the method and confirm that IOwn wins at both depths.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that walk ITypeInfo objects: they test serialization attributes, collect
- * interfaces from a type, its direct base and its direct interfaces, build dotted names for nested
- * types, and find the base-class or interface method a member matches. GetFlattenedMembers builds
- * on GetAllMembers, and ResolveOverride searches the base chain before the declaring type's
- * interfaces. The private constructor keeps the class from being instantiated.
+ * interfaces from a type, its direct base and its direct interfaces or, on request, from the
+ * entire hierarchy, build dotted names for nested types, and find the base-class or interface
+ * method a member matches. GetFlattenedMembers builds on GetAllMembers, and ResolveOverride
+ * searches the base chain before the interfaces. The private constructor keeps the class from
+ * being instantiated.
  */
 using System;
 using System.Collections;
@@ -36,22 +37,40 @@
         /// </summary>
         public static ITypeInfo[] GetAllMembers(ITypeInfo type)
         {
+            return GetAllMembers(type, false);
+        }
+
+        /// <summary>
+        /// Gathers interfaces as the single-argument form does, or from the entire hierarchy when
+        /// entireHierarchy is true. The order is then the type's own interfaces, those of each base
+        /// from the nearest to the root, and last the interfaces that any of these extend, one
+        /// inheritance step after another. Duplicates are skipped, and a null type yields an empty
+        /// array.
+        /// </summary>
+        public static ITypeInfo[] GetAllMembers(ITypeInfo type, bool entireHierarchy)
+        {
             ITypeInfo[] result = new ITypeInfo[0];
             if (type != null)
             {
                 ArrayList members = new ArrayList(type.GetInterfaces());
-                if (type.BaseType() != null)
-                {
-                    foreach (ITypeInfo member in type.BaseType().GetInterfaces())
+                int ownCount = members.Count;
+                ITypeInfo baseType = type.BaseType();
+                while (baseType != null)
+                {
+                    foreach (ITypeInfo member in baseType.GetInterfaces())
                     {
                         if (!members.Contains(member))
                         {
                             members.Add(member);
                         }
                     }
-                }
-                foreach (ITypeInfo member in type.GetInterfaces())
-                {
+                    baseType = entireHierarchy ? baseType.BaseType() : null;
+                }
+                // The type's own interfaces are the first ownCount entries. For the entire
+                // hierarchy the list grows while it is read, so added interfaces are opened too.
+                for (int index = 0; index < (entireHierarchy ? members.Count : ownCount); index++)
+                {
+                    ITypeInfo member = (ITypeInfo)members[index];
                     foreach (ITypeInfo inner in member.GetInterfaces())
                     {
                         if (!members.Contains(inner))
@@ -71,12 +90,24 @@
         /// </summary>
         public static ITypeInfo[] GetFlattenedMembers(ITypeInfo type)
         {
+            return GetFlattenedMembers(type, false);
+        }
+
+        /// <summary>
+        /// Puts the base types first, followed by everything GetAllMembers returns for the same
+        /// entireHierarchy value. When it is true every base is listed, from the nearest to the
+        /// root; otherwise only the direct base is.
+        /// </summary>
+        public static ITypeInfo[] GetFlattenedMembers(ITypeInfo type, bool entireHierarchy)
+        {
             ArrayList members = new ArrayList();
-            if (type.BaseType() != null)
-            {
-                members.Add(type.BaseType());
-            }
-            members.AddRange(GetAllMembers(type));
+            ITypeInfo baseType = type.BaseType();
+            while (baseType != null)
+            {
+                members.Add(baseType);
+                baseType = entireHierarchy ? baseType.BaseType() : null;
+            }
+            members.AddRange(GetAllMembers(type, entireHierarchy));
             ITypeInfo[] result = new ITypeInfo[members.Count];
             members.CopyTo(result, 0);
             return result;
@@ -119,6 +150,16 @@
         /// the first match, or null if nothing matches.
         /// </summary>
         public static IArchiveGroup ResolveOverride(IArchiveGroup member)
+        {
+            return ResolveOverride(member, false);
+        }
+
+        /// <summary>
+        /// Looks up a match as the single-argument form does. When entireHierarchy is true the
+        /// interface search also covers the interfaces of every base type and all inherited
+        /// interfaces, after the declaring type's own ones.
+        /// </summary>
+        public static IArchiveGroup ResolveOverride(IArchiveGroup member, bool entireHierarchy)
         {
             ITypeInfo baseType = member.Source().BaseType();
             IParameterInfo[] parameters = member.GetChildren();
@@ -146,7 +187,12 @@
                     return found;
                 }
             }
-            foreach (ITypeInfo type in member.Source().GetInterfaces())
+            IEnumerable interfaces = member.Source().GetInterfaces();
+            if (entireHierarchy)
+            {
+                interfaces = GetAllMembers(member.Source(), true);
+            }
+            foreach (ITypeInfo type in interfaces)
             {
                 IArchiveGroup found = type.GetMethod(member.Caption(), parameterTypes, null);
                 if (found != null)
